The ball-counting scene is assembled entirely from code, and the build says nothing about the result. When a frame, ball row or button ends up in the wrong place, the only way to find out is to look at the picture or step through the builder. Please have the build report each ball set, frame and answer button to the Unity log, with its position and the facts that matter for the game. It should also warn when the places inside a frame, or the row of buttons, are not centred where they belong. The built scene itself must stay as it is.

The builder creates objects, sets fields and hands them to the game object without a word. In the frame part it fades every count digit to transparent and stores the frame; in the button part it sets `buttonNumber` and stores the button; in `Set` it switches the set active or inactive and returns it. None of these steps leaves a trace, so a misplaced row shows up only as an odd picture, and a digit sequence of the wrong length shows up only when the count is displayed.

The silence matters most for state that cannot be seen. Place sets are inactive and hold bare positions, and the count digits start with zero alpha, so even a look at the running scene tells me nothing about them. A log line per piece is the cheapest way to make them inspectable. I want each line to carry what the piece is for: the x range and active state of a set, the highlight, ball set and digit count of a frame, the number and x of a button.

There is also a quieter weakness behind the positions. The inside places start at a fixed offset from the frame and the buttons start at a fixed x, and both offsets suit five items only. If `Balls` changes, the rows grow to the right and drift off centre while everything still builds. A plain report would contain the numbers, but somebody would have to do the arithmetic, so I add a warning for exactly that case.

I considered deriving the offsets from `Balls` instead, which would remove the drift altogether. That is a layout change, though, and the request is for diagnostics with the scene left alone. I also considered asserting a fixed number of digits, but the digit helper's exact treatment of its bounds would still have to be checked, so I count the digits in the loop that already visits them and report the figure without judging it.

Positions are read back from the transforms for sets and buttons rather than repeated from the arguments, because a report that echoes the inputs cannot reveal a placement that went wrong. For the same reason the set line reads `activeSelf` after `SetActive` has run. The centre check takes the first and last object of a row, averages their x and compares that with the expected x, allowing 0.01 for float rounding. All texts go through one invariant-culture formatter, so -3.5 is never written with a comma on some machines, and every message starts with `CountBalls:`.

Take the first frame, at x -3.5. Today the build logs nothing for it. With the new lines its inside set is reported as 5 places from x -5.5 to -1.5, inactive; the average is -3.5, so there is no warning. The first button is reported with number 1 at x -4, and the row from -4 to 4 averages 0, which is also quiet. If `Balls` became 6, the same inside row would run from -5.5 to -0.5, and the warning would read `CountBalls: Inside1: centre is at x -3, expected -3.5`. The buttons would reach x 6 and be reported with centre 1 where 0 is expected.

The checks only read, so no object, position or active flag is altered by them. They do index the first and last element, which means at least one ball is needed; a counting game without balls makes no sense, so I leave that alone. What a caller does notice is extra log output. `CountBallsTest` starts this scene through `Run`, and it still has to be checked that nothing there treats ordinary log messages as a failure, though that is unlikely.

A test should pin down that a normal build gives one message per set, frame and button and no warning at all, since a false alarm would soon teach people to ignore the real one. It is also worth checking that the inside set's message gives the range around its frame, and that the messages keep a decimal point under a culture that uses a comma.

@@ -3,7 +3,10 @@
  * at x -14, plus inactive place sets inside and outside it. Each frame also gets a count display
  * whose digits start transparent. Five answer buttons carry the numbers 1 to 5, and the main
  * frame's two highlight children are moved onto the frames.
+ * Every set, frame and button is logged once it is built, and a warning is logged when the places
+ * inside a frame or the row of buttons are off centre.
  */
+using System.Globalization;
 using UnityEngine;
 using EduUtils.Visual;
 
@@ -44,11 +47,18 @@
                 // The frame uses the same drawn set that game.ballSets[i] holds.
                 frame.ballSet = game.ballSets[i];
                 frame.numberSequence = Scenes.Build.Digits("Count", x, 2.5f, frame.transform, 0, Balls);
+                int digits = 0;
                 foreach (GameObject digit in frame.numberSequence.children)
                 {
                     digit.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                    digits++;
                 }
                 game.frames[i] = frame;
+                Log("{0}: at x {1}, highlight {2}, ball set {3}, {4} count digits",
+                    frame.name, x, game.mainFrame.children[i].name, frame.ballSet.name, digits);
+                // The inside places start at x - 2, which centres them only while Balls is 5.
+                BallSet inside = game.ballSetsInside[i];
+                CheckCentre(inside.name, inside.balls[0], inside.balls[Balls - 1], x);
             }
 
             game.numberButtons = new ButtonCountBallsGame[Balls];
@@ -61,7 +71,11 @@
                 button.numberSequence = Scenes.Build.Digits("Number", x, -3.5f, button.transform);
                 button.buttonNumber = i + 1;
                 game.numberButtons[i] = button;
+                Log("{0}: number {1} at x {2}", button.name, button.buttonNumber, button.transform.position.x);
             }
+            // The buttons start at x = -4, two units apart, which centres them on 0 only while
+            // Balls is 5.
+            CheckCentre("Buttons", game.numberButtons[0].gameObject, game.numberButtons[Balls - 1].gameObject, 0);
         }
 
         // A set of ball places in a row; drawn balls, or (inactive) positions only.
@@ -77,7 +91,32 @@
             }
             // Place sets start inactive, and drawn sets start active.
             set.gameObject.SetActive(drawn);
+            Log("{0}: {1} {2} from x {3} to {4}, {5}",
+                name, Balls, drawn ? "balls" : "places",
+                set.balls[0].transform.position.x, set.balls[Balls - 1].transform.position.x,
+                set.gameObject.activeSelf ? "active" : "inactive");
             return set;
+        }
+
+        // Warns when the row that runs from first to last is not centred on x.
+        static void CheckCentre(string name, GameObject first, GameObject last, float x)
+        {
+            float centre = (first.transform.position.x + last.transform.position.x) / 2;
+            if (Mathf.Abs(centre - x) > 0.01f)
+            {
+                Debug.LogWarning(Text("{0}: centre is at x {1}, expected {2}", name, centre, x));
+            }
+        }
+
+        static void Log(string format, params object[] values)
+        {
+            Debug.Log(Text(format, values));
+        }
+
+        // Message text with the scene's name in front; numbers look the same in every culture.
+        static string Text(string format, params object[] values)
+        {
+            return "CountBalls: " + string.Format(CultureInfo.InvariantCulture, format, values);
         }
     }
 }
